AncestorsTypes and ChildrenTypes on ResourceNode give incomplete results when a tree node of another type sits between two resource nodes. The climb stops at that node, and the descent skips it with everything below it, so the kinds of real resources further up or down go missing. The hierarchy form passes these two sets to AreCompatible to decide whether a drop is allowed, so a missing kind can let through a forbidden move. Both properties should report every resource kind above or below the node, whatever lies in between. Results for trees made only of resource nodes must stay the same.

AncestorsTypes is meant to answer which resource kinds are found at this node and above it, and ChildrenTypes answers the same question for the node and below it. The header comment describes them in exactly that way. Neither promise holds when the tree contains a node that is not a ResourceNode, because both properties treat such a node as the end of the branch.

In AncestorsTypes the cause is the last statement of the loop, current = current.Parent as ResourceNode. The as operator yields null in two different situations: when there is no parent, and when the parent exists but has another type. The loop condition only tests for null, so it cannot tell the root of the tree from an ordinary node in the middle of it. Everything above that ordinary node is lost without any sign.

ChildrenTypes has the mirror image of the problem. It casts each entry of Nodes to ResourceNode and recurses only when the cast succeeds. The recursion goes through the ChildrenTypes property itself, which only a ResourceNode has, so a child of another type cannot be entered at all. Any resource nodes below that child are never visited.

This matters because of how the sets are used. The hierarchy form sets e.AllowDrop from AreCompatible, giving it the AncestorsTypes of the target node and the ChildrenTypes of the dragged node. If a kind is missing from either set, the check works on a false picture of the tree, and it can accept a subtree that it would refuse with the full set. I have not established whether that form's tree holds plain nodes today, and that still has to be checked. The properties should be correct in either case, since the node class does not control what it is attached to.

Take a site that holds a plain grouping node, which holds a department, which holds a workstation. Under the present lines, AncestorsTypes on the workstation adds Workstation, then Department, then casts the grouping node to null and returns {Workstation, Department}. With the new loop, current becomes the grouping node, contributes nothing, and moves on to its parent, so the result is {Workstation, Department, Site}.

For the downward direction, take a department whose only child is a plain node with a vehicle below it. ChildrenTypes on the department now returns {Department}, because the cast of the plain node fails and the vehicle is never reached. With the new code the walk enters the plain node, finds the vehicle, and returns {Department, Vehicle}. That is the set a drop check needs, because the vehicle moves together with the department.

The fix is to walk the tree as Node objects and to use the ResourceNode cast only for deciding whether a node has a kind to add. In AncestorsTypes that means declaring current as Node and assigning current.Parent without a cast. In ChildrenTypes the recursion has to move out of the property, because a plain Node has no such property. A private static method, AddDescendantTypes, takes a Node and the set being filled, and it calls itself for every child regardless of the child's type. It also fills one set throughout, where the present code builds a new set at each level and merges it with UnionWith.

I considered adding Undef for each node of another type, so that the sets would at least show that something was there. I rejected that because Undef is the result for a resource row, and a plain node has no row. It would also put a kind into the sets that no resource in the branch has, and the compatibility check would then judge on it. The constructor's parentNode argument is no help for the upward walk either, because a node can be dragged elsewhere after it is built, while Parent follows the live tree.

In a tree that contains only resource nodes, nothing changes. The upward loop visits the same nodes, and the downward walk reaches the same descendants. The node's own kind is still added first, so a leaf still returns a set with one element. The second Contains check at the end of ChildrenTypes has no effect even today, since the kind is added at the start and nothing removes it, so I drop it. HashSet.Add already ignores duplicates, which makes the Contains test in AncestorsTypes unnecessary too. The comments that describe the stopping and the skipping become false, so they have to be rewritten.

A test should build both mixed trees from the examples and compare the full sets, {Workstation, Department, Site} upwards and {Department, Vehicle} downwards. It should also place two plain nodes in a row between resource nodes, because a fix that looks past only one of them would pass the simpler cases. A chain of resource nodes alone should be pinned to its present result, and so should a plain node with no resources below it, which must add nothing.

@@ -2,8 +2,9 @@
  * Turns a resource row into a tree node whose cells show its names, schedules, schedule type and
  * category, with an icon chosen by resource type. TypeEx sorts a row into Undef, Site, Department,
  * Workstation or Vehicle. AncestorsTypes collects those kinds for the node and the nodes above it,
- * and ChildrenTypes for the node and the nodes below it. AreCompatible compares two such sets to
- * decide whether a subtree may sit under a given ancestry. A node built with a source item can
+ * and ChildrenTypes for the node and the nodes below it. Both look past nodes of other types, which
+ * add no kind of their own. AreCompatible compares two such sets to decide whether a subtree may
+ * sit under a given ancestry. A node built with a source item can
  * give up its row once through GetResourceRow2Add, which then disables that item.
  */
 using System;
@@ -100,32 +101,33 @@
             }
         }
         /// <summary>
-        /// Starts with this node's own kind and climbs Parent while it is a ResourceNode, stopping
-        /// at the first parent of another type; a workstation under a department under a site gives
-        /// {Workstation, Department, Site}.
+        /// Starts with this node's own kind and climbs Parent up to the root of the tree; a
+        /// workstation under a department under a site gives {Workstation, Department, Site}. A
+        /// parent that is not a ResourceNode adds no kind, but the climb goes on above it.
         /// </summary>
         public HashSet<ResourceTypeEx> AncestorsTypes
         {
             get
             {
-                ResourceNode current = this;
+                Node current = this;
                 HashSet<ResourceTypeEx> types = new HashSet<ResourceTypeEx>();
                 while (current != null)
                 {
-                    ResourceTypeEx type = current.TypeEx;
-                    if (!types.Contains(type))
-                    {
-                        types.Add(type);
-                    }
-                    current = current.Parent as ResourceNode;
+                    ResourceNode resourceNode = current as ResourceNode;
+                    if (resourceNode != null)
+                    {
+                        types.Add(resourceNode.TypeEx);
+                    }
+                    // Only a missing parent ends the climb, not a parent of another type.
+                    current = current.Parent;
                 }
                 return types;
             }
         }
         /// <summary>
-        /// Recurses through every descendant reachable through ResourceNode children, so a child of
-        /// another type is skipped along with everything below it; the node's own kind is always in
-        /// the result.
+        /// Holds the kinds of all ResourceNode descendants at any depth, including those below a
+        /// child of another type, which itself adds no kind; the node's own kind is always in the
+        /// result.
         /// </summary>
         public HashSet<ResourceTypeEx> ChildrenTypes
         {
@@ -133,20 +135,26 @@
             {
                 HashSet<ResourceTypeEx> types = new HashSet<ResourceTypeEx>();
                 types.Add(this.TypeEx);
-                foreach (object node in Nodes)
-                {
-                    ResourceNode resourceNode = node as ResourceNode;
-                    if (resourceNode != null)
-                    {
-                        types.UnionWith(resourceNode.ChildrenTypes);
-                    }
-                }
-
-                if (!types.Contains(this.TypeEx))
-                {
-                    types.Add(this.TypeEx);
-                }
+                AddDescendantTypes(this, types);
                 return types;
+            }
+        }
+
+        /// <summary>
+        /// Adds to types the kind of every ResourceNode below parent. The kind of parent itself is
+        /// left to the caller.
+        /// </summary>
+        private static void AddDescendantTypes(Node parent, HashSet<ResourceTypeEx> types)
+        {
+            foreach (Node child in parent.Nodes)
+            {
+                ResourceNode resourceNode = child as ResourceNode;
+                if (resourceNode != null)
+                {
+                    types.Add(resourceNode.TypeEx);
+                }
+                // A child of another type may still have resources below it.
+                AddDescendantTypes(child, types);
             }
         }
 
